The Set tag can only assign whatever its value expression yields or, when there is no value, its body as plain text. A page that writes a number, flag or date in the body therefore gets a string, and later arithmetic or comparison has to cope with it. Let authors state the wanted type with an optional valueType attribute accepting string, int, long, double, decimal, bool or date. Conversion should not depend on the server's culture. Null or blank input should give null for the non-string types. Unknown type names and impossible conversions should raise a clear script tag error. Tags without the attribute must behave as now.

The tag fills a local called answer in one of two ways. If a value expression is present, answer starts as value.Evaluate(context). Otherwise the else branch sets it to GetBodyText(writer.Indenting), and the comment there says plainly that the body text is the assigned value. After that the method moves straight on to the branch on varName. Nothing between the two gives the page author a say in what type is stored.

For the body form this is a real limit. Text between the tags is text, so a body of 42 produces the string "42" and never the number. The expression form is freer, because the expression may yield a number already, but it too can yield a string when the data it reads is textual. In both cases the author knows the intended type and has no way to state it on the tag.

The need is therefore an optional attribute next to the existing ones. I model it as a string property backed by a private field, like Property beside it, because a plain string is an attribute shape this class already uses. Tag attributes are probably matched to these properties by name. I call it ValueType, since it describes the value and not the target, and a bare Type would say less about which part of the tag it governs.

I considered converting automatically, by guessing that text which looks like a number should become one. That would change what existing pages store: a postal code or an identifier with leading zeros would silently lose characters. An explicit attribute leaves every current tag alone, because both new steps in DoTag sit behind a check that valueType is not null.

Another option is to convert only in the body branch, where the problem is sharpest. I prefer to do it once, after both branches have run, so that whatever answer holds at that point goes through the same step. An author then does not need to remember that the type applies in one form of the tag and is ignored in the other. The comment in the body branch needs a small rewording, since the body text now supplies the value without necessarily being the stored object.

The type name is checked before anything is evaluated. It belongs with the attribute checks that end just above the declaration of answer, and it comes after them, so a tag that already fails for a missing property attribute still fails with that same message. A misspelt type is a mistake in the page, and it should surface even when the value happens to be null and there would be nothing to convert.

I keep the accepted names to a short, fixed list: string, int, long, double, decimal, bool and date. Resolving arbitrary type names by reflection would be more general, but it would raise questions about assemblies and constructors that a simple assignment tag does not need. The names are matched exactly, in lower case. Folding case with the current culture has its own traps, the Turkish dotless i being the familiar one for a word like INT, and the error lists the valid spellings anyway. An empty valueType is not treated as absent; it lands in the same error.

The conversion itself rests on Convert.ChangeType with a TypeCode and the invariant culture. Page source is written once and may run on servers with different regional settings, so 1.5 should not mean one and a half on one machine and something else on another. The price is that dates follow the invariant pattern: 03/04/2005 is read as the fourth of March. I say in the property's documentation that the invariant culture applies, so this is not a surprise.

The string case needs separate handling. Convert.ChangeType insists on a convertible source, whereas Convert.ToString with a format provider accepts any object, so I use the latter for string. It also means that text asked for as string comes back untouched, including its surrounding whitespace, which matters if the body is deliberately padded. A null stays null there as well, because the null check comes first and Convert.ToString would otherwise turn it into an empty string.

For the other types, text is trimmed first, since a body is often laid out on its own line. If nothing remains after trimming, the result is null. The alternative is to let an empty string fail as a malformed number. I choose null because IsEmpty in this class already regards a string of length zero as no value, and an absent input is a different matter from a wrong one. Whether a particular target property tolerates null is the same question that an expression yielding null raises today.

Take two concrete inputs. Suppose GetBodyText returns "42" and the page asks for int. Today answer is the string "42" when the assignment is reached, and the attribute has no counterpart in the class. With the new step, ConvertValue trims the text, ChangeType yields the integer 42, and that is what goes on to be assigned. Now suppose the body is "abc" with the same type. ChangeType throws a FormatException, and the author sees a ScriptTagException reading The value 'abc' cannot be converted to 'int', followed by the framework's own reason.

Three exception types are worth translating: FormatException for malformed text, InvalidCastException for pairs with no conversion, such as a number to a date, and OverflowException for something like 3000000000 as int. I catch exactly those, so an unrelated fault is not disguised as a conversion problem. The file constructs ScriptTagException from a message alone, so I carry the underlying reason in the text and do not assume a constructor that takes an inner exception.

Some results deserve knowing in advance. A double of 2.5 converted to int becomes 2 and 3.5 becomes 4, because Convert rounds halves to the even neighbour. For bool, only true and false in any casing are understood as text; yes is an error. I leave these framework rules as they are, since inventing a second set of parsing rules inside one tag would be harder to explain than the standard ones.

Tests should pin a tag without valueType still storing the body as a string, each accepted name with a simple body, and 1.5 as double under a culture that uses a decimal comma. They should also cover null and whitespace-only input giving null for int, padded text surviving with string, and the errors for an unknown name, for abc as int and for an overflow. The program registers this class under the name Set through typeof(SetTag), so registration needs no change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using Galbenia.Common;
 
 namespace Galbenia.Web.Script.Core
@@ -15,6 +17,7 @@
 		private IExpression defaultValue;
 		private object target;
 		private string property;
+		private string valueType;
 
 		/// <summary>
 		/// The name of the variable to assign
@@ -60,6 +63,17 @@
 		{
 			get { return property; }
 			set { property = value; }
+		}
+
+		/// <summary>
+		/// The optional type the assigned value is converted to: string, int,
+		/// long, double, decimal, bool or date. Conversion uses the invariant
+		/// culture. Without this attribute the value is assigned as it is.
+		/// </summary>
+		public string ValueType
+		{
+			get { return valueType; }
+			set { valueType = value; }
 		}
 		/// <summary>
 		/// 处理节点功能
@@ -91,6 +105,13 @@
 				}
 			}
 
+			// An unknown type name is reported before anything is evaluated.
+			TypeCode typeCode = TypeCode.Empty;
+			if (valueType != null)
+			{
+				typeCode = GetValueTypeCode(valueType);
+			}
+
 			object answer = null;
 			if (value != null)
 			{
@@ -103,8 +124,13 @@
 			}
 			else
 			{
-				// Without a value attribute the tag body text is the assigned value.
+				// Without a value attribute the tag body text supplies the assigned value.
 				answer = GetBodyText(writer.Indenting);
+			}
+
+			if (valueType != null)
+			{
+				answer = ConvertValue(answer, typeCode);
 			}
 
 			if (varName != null)
@@ -133,6 +159,91 @@
 				return text.Length == 0;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 解析类型名称
+		/// </summary>
+		/// <param name="typeName">类型名称</param>
+		private TypeCode GetValueTypeCode(string typeName)
+		{
+			switch (typeName)
+			{
+				case "string":
+					return TypeCode.String;
+				case "int":
+					return TypeCode.Int32;
+				case "long":
+					return TypeCode.Int64;
+				case "double":
+					return TypeCode.Double;
+				case "decimal":
+					return TypeCode.Decimal;
+				case "bool":
+					return TypeCode.Boolean;
+				case "date":
+					return TypeCode.DateTime;
+				default:
+					throw new ScriptTagException(
+						"The 'valueType' attribute must be string, int, long, double, decimal, bool or date, not '" + typeName + "'");
+			}
+		}
+
+		/// <summary>
+		/// 转换值的类型
+		/// </summary>
+		/// <param name="value">值</param>
+		/// <param name="typeCode">目标类型</param>
+		private object ConvertValue(object value, TypeCode typeCode)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (typeCode == TypeCode.String)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			object source = value;
+			if (value is string)
+			{
+				// Whitespace around the text is layout only; blank text counts as no value.
+				string text = ((string)value).Trim();
+				if (text.Length == 0)
+				{
+					return null;
+				}
+				source = text;
+			}
+
+			try
+			{
+				return Convert.ChangeType(source, typeCode, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw CreateConversionException(source, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateConversionException(source, e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateConversionException(source, e);
+			}
+		}
+
+		/// <summary>
+		/// 创建类型转换失败的异常
+		/// </summary>
+		/// <param name="source">无法转换的值</param>
+		/// <param name="cause">失败原因</param>
+		private ScriptTagException CreateConversionException(object source, Exception cause)
+		{
+			return new ScriptTagException(
+				"The value '" + source + "' cannot be converted to '" + valueType + "': " + cause.Message);
 		}
 
 		/// <summary>
